Several checks in the PlayUI tests read static render state (the skybox, fog and ambient intensity) that Start does not reset. They can pass on values an earlier test left behind rather than on what the level under test set. For example, the fog level's rain sky may simply be left over from a rain level. The level-0 check is also weak. It relies on a time scale it never sets, so a pause left by an earlier test shrinks its 300 seconds to a fraction of a second. Each of these checks should prove what its own run produced, whatever order the tests run in.

The header comment of the test class states the rule these tests live under. Start resets only PlayUI's flags, the ad lists, the requests, realTime and Level. Anything else static survives from one test to the next. It names Time.timeScale, the volume and the steering flags, and the first test guards against that by setting wrong values before Run(3) and checking that level setup restores them. The same reasoning applies to RenderSettings, which nothing in the header or the tests acknowledges. RenderSettings.skybox, RenderSettings.fog and RenderSettings.ambientIntensity are static, Start is not listed as touching them, and several tests assert on them straight after a Run.

Take FogLevel. It runs level 4 and asserts that the skybox is ui.RainSky, the light intensity is 0.3 and fog is true. The light belongs to the scene, so that value is fresh. The skybox is not. Levels 2 and 7 both set RainSky, and RainLevelThundersEveryCycle and ReplayAfterLevelCompleteLoadsTheStoredLevelLessOne run them. If either runs before FogLevel, the skybox check passes whether or not level 4 sets a sky at all. The fog flag has the same problem if FogLevel runs twice in a session or another level ever turns fog on. NightLevel asserts an ambient intensity of 0.8, and nothing clears that between tests. SnowLevel, the rain test and the replay test all read RenderSettings.skybox in the same unguarded way. None of these checks can fail in the case it exists to catch, because the answer may already be sitting there.

xUnit gives no ordering guarantee across facts. The assembly attribute only disables parallelism, so whether these checks are meaningful depends on an order nobody controls. The first test already shows the pattern the maintainers chose for carried-over state: put a wrong value in place first, then prove the run replaced it. I want the same discipline for the render settings instead of resetting them somewhere global.

I could put the clearing inside Run itself, but that would be wrong for the first test. That test deliberately sets Time.timeScale, the volume and the steering flags to wrong values and relies on Run not touching them before Start. Folding engine resets into Run would not break that test today, since it does not look at render settings. Still, it would make Run quietly do more than "start, then steps", which is how the example drives the scene, and the file's summary promises exactly that. So I keep Run as it is and add a small sibling, RunWithClearSky. It sets the skybox to null, fog to false and the ambient intensity to 0, and then calls Run. I pull the three assignments into a separate ClearSky method because one test needs to clear the sky between steps rather than before the start.

Those three wrong values are chosen so that every existing assertion must be produced by the level. FogLevel expects fog true, so false is the wrong value. NightLevel expects 0.8, so 0 is wrong. Every sky check expects a specific material, so null is wrong. The snow, rain, fog and night tests switch to RunWithClearSky, and each of their assertions keeps its current expected value.

The replay test needs more care. It currently runs Run(3, "OnLevelCompleteReplay"). Clearing before level 3 only proves that one of level 3 or the reloaded level 2 set the rain sky. If level 3 happened to set RainSky itself, the check on the replayed level 2 would still be vacuous. So I start level 3 from a cleared sky, clear again once it has loaded, and only then take the replay step. Its existing comment, that the new scene gets level 2's objects and its rain sky, stays true, and the assertion now rests on it.

The level-0 test, LevelOutsideOneToTwentySwitchesNothingOn, has the same kind of hole in the time domain. Its comment says level 0 sets nothing up, and it steps 300 seconds and then checks that nothing is switched on and the countdown text is empty. Other tests leave Time.timeScale at 0.0001: the fail, next-level and home tests all end in a paused state. If level 0 truly sets nothing up, it does not restore the time scale either. With the scale left at 0.0001 from the previous test, the 300 real seconds advance the scaled clock by 300 × 0.0001 = 0.03 s. Nothing switching on after 0.03 s proves very little. The fix is to pin Time.timeScale and AudioListener.volume to 1 inside the test before the run. Then 300 s really are 300 scaled seconds.

The same test is named for levels outside one to twenty, yet it only exercises 0, the lower side. I turn it into a theory over 0 and 21 so that the upper bound the name promises is covered too. Both cases get the same treatment: time pinned to 1, sky cleared, 300 s stepped. Once the settings are pinned, the test can also confirm that "sets nothing up" holds for them. The time scale and volume should still read 1 afterwards, the skybox should still be null and fog should still be off. Those four checks follow directly from the comment the test already carries. I use Assert.Null and Assert.False for the sky and fog rather than a tuple with a null element, so no inference question arises over an untyped null.

To make the carry-over visible rather than only described, I add one small fact next to it. It runs level 8 from a cleared sky, then runs level 0, and asserts that RenderSettings.skybox is still the snow level's SnowSky. That pins down exactly the behaviour the header now documents, namely that Start leaves the sky alone. If Start ever starts clearing RenderSettings, this fact fails and tells the maintainer that the helpers can be simplified.

The repeat-level theory also needs attention. It runs the lower level, captures its Report, then runs the repeat level and compares everything after the first line. The comment says the report is captured before the next Start clears the static state. That holds for PlayUI's state but not for RenderSettings. If Report includes the skybox, as it probably does since it summarises what a level leaves behind, the comparison goes wrong in a specific way. A repeat level such as 18 that forgot to set its sky would still report the snow sky that level 8 left a moment earlier, and the two reports would match. Running both sides through RunWithClearSky closes that. I also rewrite the comment to say Start clears PlayUI's static state, so that it no longer overstates what Start does, and to explain why each run starts from a cleared sky.

A concrete example: suppose RainLevelThundersEveryCycle runs first, then FogLevel. Today FogLevel starts with RenderSettings.skybox already equal to RainSky, so its sky check passes even if level 4 sets no sky. With the change, the skybox is null when Run(4) starts, and the check passes only if level 4 itself assigns RainSky. Similarly, if HomeGoesToLoading runs just before the level-0 test, the time scale today is 0.0001 and the 300-second step is 0.03 s of scaled time. After the change, Time.timeScale is 1 before Start(0), and the step covers the full 300 s.

Nothing else changes. All existing expected values stay as they are, no assertion is dropped or loosened, and the header comment gains a sentence saying that render settings carry over too and how the tests deal with it. The tests that touch only scene objects, ad lists or PlayUI flags are already protected by Start and keep using Run.

@@ -3,7 +3,9 @@
  * steps, and checks the objects, flags and static settings each level or button leaves behind.
  * Start resets only PlayUI's flags, the ad lists, the requests, realTime and Level.
  * Time.timeScale, the volume and the steering flags therefore carry over between tests, and the
- * first test shows that loading a level puts them back.
+ * first test shows that loading a level puts them back. The skybox, fog and ambient intensity in
+ * RenderSettings carry over as well, so the tests that check them clear them before the run, and
+ * a level that sets nothing up gets its time scale pinned to 1 by its test.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,25 @@
 	{
 		RectTransform r = (RectTransform)t;
 		return $"{r.anchorMin} {r.anchorMax} {r.pivot} {r.anchoredPosition}";
+	}
+
+	/// <summary>
+	/// Runs like <see cref="Run"/> after clearing the RenderSettings that Start leaves alone, so a
+	/// check of the skybox, fog or ambient intensity finds what this run set and not what an
+	/// earlier test left behind.
+	/// </summary>
+	static GamePlayScene RunWithClearSky(int level, params string[] steps)
+	{
+		ClearSky();
+		return Run(level, steps);
+	}
+
+	/// <summary>Puts values no level sets into the RenderSettings the tests check.</summary>
+	static void ClearSky()
+	{
+		RenderSettings.skybox = null;
+		RenderSettings.fog = false;
+		RenderSettings.ambientIntensity = 0;
 	}
 
 	[Fact]
@@ -90,7 +111,7 @@
 	[Fact]
 	public void SnowLevel()
 	{
-		PlayUI ui = Run(8).ui;
+		PlayUI ui = RunWithClearSky(8).ui;
 		Assert.Equal(ui.SnowTex, ui.trn.terrainData.splatPrototypes.Select(p => p.texture));
 		Assert.Equal(ui.SnowRoad, ui.RoadMat.GetTexture("_MainTex"));
 		Assert.True(GameObject.Find("Truck").transform.Find("Snow").gameObject.activeSelf);
@@ -100,7 +121,7 @@
 	[Fact]
 	public void RainLevelThundersEveryCycle()
 	{
-		GamePlayScene scene = Run(7);
+		GamePlayScene scene = RunWithClearSky(7);
 		PlayUI ui = scene.ui;
 		AudioSource sky = ui.DirLight.GetComponent<AudioSource>();
 		Assert.Equal(ui.RainRoad, ui.RoadMat.GetTexture("_MainTex"));
@@ -125,14 +146,16 @@
 	[Fact]
 	public void FogLevel()
 	{
-		PlayUI ui = Run(4).ui;
+		// The run starts with fog off and no skybox, so the checks below find what level 4 set.
+		PlayUI ui = RunWithClearSky(4).ui;
 		Assert.Equal((ui.RainSky, 0.3f, true), (RenderSettings.skybox, ui.DirLight.intensity, RenderSettings.fog));
 	}
 
 	[Fact]
 	public void NightLevel()
 	{
-		PlayUI ui = Run(5).ui;
+		// The ambient intensity starts at 0, so the 0.8 checked below comes from level 5.
+		PlayUI ui = RunWithClearSky(5).ui;
 		// Transform.Find also sees inactive children, so this checks that HeadLights itself was
 		// switched on.
 		Assert.True(GameObject.Find("TruckBody").transform.Find("HeadLights").gameObject.activeSelf);
@@ -212,7 +235,11 @@
 	{
 		// Replay stores level 3 less one and reloads, so the new scene gets level 2's objects and
 		// its rain sky.
-		GamePlayScene scene = Run(3, "OnLevelCompleteReplay");
+		// The sky is cleared again once level 3 has loaded, so the rain sky checked below comes
+		// from the reloaded level 2 and not from level 3 or an earlier test.
+		GamePlayScene scene = RunWithClearSky(3);
+		ClearSky();
+		scene = scene.Step("OnLevelCompleteReplay");
 		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
 		Assert.Equal("AnimalFarms[0] AnimalFarms[3] SmallAnimals[0] Rain IdleSmallAnimalsFarm1(Clone) IdleSmallAnimalsFarm4(Clone) Level2Things(Clone)", string.Join(" ", scene.SwitchedOn()));
 		Assert.Equal(scene.ui.RainSky, RenderSettings.skybox);
@@ -244,13 +271,31 @@
 		Assert.Equal("https://play.google.com/store/apps/details?id=YOUR_APP_ID", Application.openedURL);
 	}
 
-	[Fact]
-	public void LevelOutsideOneToTwentySwitchesNothingOn()
-	{
-		// Level 0 sets nothing up: after 300 s nothing is switched on and no countdown shows.
-		GamePlayScene scene = Run(0, "300");
+	[Theory]
+	[InlineData(0)]
+	[InlineData(21)]
+	public void LevelOutsideOneToTwentySwitchesNothingOn(int level)
+	{
+		// Such a level sets nothing up, not even the time scale, so an earlier test could leave it
+		// at 0.0001 and turn 300 real seconds into 0.03 scaled ones. Pinning it to 1 first makes the
+		// 300 s real: nothing is switched on, no countdown shows and the settings stay as they were.
+		Time.timeScale = AudioListener.volume = 1;
+		GamePlayScene scene = RunWithClearSky(level, "300");
 		Assert.Empty(scene.SwitchedOn());
 		Assert.Equal("", scene.ui.TimeText.text);
+		Assert.Equal((1f, 1f), (Time.timeScale, AudioListener.volume));
+		Assert.Null(RenderSettings.skybox);
+		Assert.False(RenderSettings.fog);
+	}
+
+	[Fact]
+	public void StartLeavesTheSkyOfTheLastRun()
+	{
+		// Start does not touch RenderSettings, so after level 8 and then level 0, which sets
+		// nothing up, the snow sky is still there. This is why the sky checks clear it first.
+		PlayUI snow = RunWithClearSky(8).ui;
+		Run(0);
+		Assert.Equal(snow.SnowSky, RenderSettings.skybox);
 	}
 
 	[Theory]
@@ -262,8 +307,10 @@
 	[InlineData(19)]
 	public void RepeatLevelSetsWhatTheLevelTenLowerSets(int level)
 	{
-		// Each report is captured as a string before the next Run's Start clears the static state.
-		string lower = Run(level - 10, "1").Report(), repeat = Run(level, "1").Report();
+		// Each report is captured as a string before the next Run's Start clears PlayUI's static
+		// state. RenderSettings outlive Start, so each run also starts from a cleared sky: otherwise
+		// a repeat level that set no sky would report the one its lower level left behind.
+		string lower = RunWithClearSky(level - 10, "1").Report(), repeat = RunWithClearSky(level, "1").Report();
 		// Compares from the first newline on, so the line with the level and elapsed time is left
 		// out and everything else must match.
 		Assert.Equal(lower.Substring(lower.IndexOf('\n')), repeat.Substring(repeat.IndexOf('\n')));
